The opacity channel component and dither type settings fail without saying which setting is at fault. A saved Visible entry that cannot be read as a boolean, or a setting used before its parent is assigned, raises a bare exception. An enum value that matches no member passes silently. Please make each of these cases write a Console message that names the setting and the offending data. Exceptions, stored values and change notifications must stay as they are. Tree placement, resets and value changes should also be traceable, but off by default, since this code runs on every draw.

The two nested properties in this class sit between saved JSON, a parent settings object and the editor tree view. When one of those three is wrong, the code either throws an exception that does not say which setting was involved, or it carries on with bad data. I want the Console to answer two questions: which setting, and what data.

The first weak spot is the constructor of PelretorOpacityChannelComponentEx. It calls Convert.ToBoolean on jsonData.Visible with nothing around it. The caller passes the OpacityChannelComponentUI object from the larger settings JSON when that key exists. One bad entry deep in a settings document therefore surfaces as a conversion error with no key and no setting name.

Take the input {"Visible": "maybe"}. Under the present lines, the key exists, so the conversion runs and throws a FormatException that names neither the property nor the JSON key. Under the new lines, the Console first shows an error that starts with [OpacityChannelComponent] Cannot read 'Visible' as a boolean, followed by the token type String, the raw text "maybe" in quotes, and the message of the exception. Then the same FormatException continues to the caller.

I rethrow with a plain throw and do not fall back to Visible = true. A fallback would be friendlier, but it would turn a load that fails today into one that succeeds with a guessed flag, and a later save could write that guess back. That is a decision about behaviour, and this work is only about diagnostics. The plain throw also keeps the exception object and its type, so any handler further up still matches.

I log token.Path and not just the fixed word Visible, because the path includes the enclosing keys when the token belongs to a larger document. For a nested settings file, the message then probably points at the exact place to repair. The token is fetched through GetValue, the call that the existing condition already uses, and it is cast to JToken so that the call to the helper is bound statically and not dynamically.

The second weak spot is Parent. In PelretorDitherTypeEx it is declared with default!, and the comment beside Value already warns that it must be assigned first. Reading or writing Value too early gives a NullReferenceException with no hint about the setting. ShowUI of the opacity property dereferences its Parent in the same way. I report the missing parent just before the dereference and let the dereference throw as it does now. If a draw keeps failing, the error repeats with each attempt, which is acceptable because the exception repeats too.

The third weak spot makes no noise at all. An enum in C# can hold a number that has no member, for instance after a cast from an integer in older saved data. ShowUI passes whatever it reads to EnumPopup, and the dither setter stores whatever it is given. Suppose EDitherPatterns has no member with the value 99 and a caller assigns (EDitherPatterns)99 to Value. Today 99 goes to Parent.DitherType, the notification fires, and nothing is logged. With the change, 99 is still stored and the notification still fires, but a warning says that value 99 is not a member of EDitherPatterns.

That warning needs some restraint. The comment in ShowUI says that Value is assigned on every draw, so an unconditional warning would flood the Console while the window is open. Each property therefore remembers the last undefined value that it reported and stays quiet while the same value keeps arriving. A defined value clears that memory, so if 99 goes away and later comes back, it is reported again. The memory is an instance field, which means that two settings objects do not silence each other.

The informational messages are a different matter. Knowing when CreateUI adds or removes the item, when Reset runs, and when a value really changes is useful while chasing a layout problem, but it is noise for everyone else. I make these trace calls conditional on the scripting define symbol PELRETOR_TRACE_SETTINGS by means of the Conditional attribute. Without the symbol, the compiler drops the calls together with their arguments, so no message string is built during a draw or a tree rebuild.

A static boolean switch would be the obvious alternative, and it could be flipped without recompiling. However, each call site would then either build its interpolated string for nothing or need its own if statement. It would also need some place in the editor to turn it on, which is more surface than two settings justify. A define symbol is an ordinary Unity mechanism and leaves the default build almost untouched.

The value trace compares the old and new values before it writes anything. In the dither setter this matters, because the notification fires even when the pattern is unchanged, and a trace that mirrored the notification would say nothing useful. The comparison reads Parent.DitherType once more before the assignment, but only when the symbol is defined, since that read is an argument of the conditional call. The opacity property does the same with Parent.OpacityChannelComponent after the popup returns.

In CreateUI, I trace only the branches that modify the children list. A hidden item that is already absent, or a visible item that is already present, produces no line. The added message includes the Visible flag, because a hidden item can also be added when createInvisibleTreeViewItems is true, and that is the case someone is most likely to be puzzled by. The conditions and their order stay the same.

I put the message code in one private static class nested in PelretorColorCasterSettings. Both properties can reach it there, it adds nothing to the public surface, and the wording stays uniform. The helpers take the setting name as a string, which the properties supply from Name, the same member that ShowUI uses for its label. I assume that the base constructor has already filled Name by the time the Visible flag is read, which still has to be checked, although the constructor hands it exactly that string.

Tests should pin down that behaviour is unchanged as much as they pin down the messages. With {"Visible": "maybe"}, one error is logged and a FormatException still escapes, while {"Visible": false} logs nothing and hides the property. Assigning an undefined dither pattern twice should store it, notify twice and warn once. Reading the dither Value without a Parent should log an error and still throw NullReferenceException.

@@ -32,6 +32,73 @@
         //
         // ====================================================================================
         //
+        /// <summary>
+        /// Console messages for the setting properties nested in this class.
+        ///
+        /// The Report methods are always active and only write a message, so code that throws on bad
+        /// data still throws. The Trace methods are compiled in only when the scripting define symbol
+        /// PELRETOR_TRACE_SETTINGS is set, because the UI code runs on every draw.
+        /// </summary>
+        private static class SettingDiagnostics
+        {
+            private const string TraceSymbol = "PELRETOR_TRACE_SETTINGS";
+
+            public static void ReportUnreadableVisible(string settingName, JToken token,
+                                                       Exception exception)
+            {
+                string rawValue = token.ToString(Newtonsoft.Json.Formatting.None);
+
+                Debug.LogError($"[{settingName}] Cannot read '{token.Path}' as a boolean: " +
+                               $"{token.Type} {rawValue} ({exception.Message})");
+            }
+
+            public static void ReportMissingParent(string settingName, object? parent)
+            {
+                if (parent == null)
+                {
+                    Debug.LogError($"[{settingName}] Parent must be assigned before the value is used.");
+                }
+            }
+
+            /// <summary>
+            /// Warns about a value without a matching enum member. The same value is reported only
+            /// once in a row, since the UI passes it again on every draw.
+            /// </summary>
+            public static void ReportUndefinedValue(string settingName, Enum value,
+                                                    ref Enum? lastReported)
+            {
+                if (Enum.IsDefined(value.GetType(), value))
+                {
+                    lastReported = null;
+                    return;
+                }
+
+                if (!value.Equals(lastReported))
+                {
+                    lastReported = value;
+                    Debug.LogWarning($"[{settingName}] Value {value} is not a member of " +
+                                     $"{value.GetType().Name}.");
+                }
+            }
+
+            [System.Diagnostics.Conditional(TraceSymbol)]
+            public static void Trace(string settingName, string message)
+            {
+                Debug.Log($"[{settingName}] {message}");
+            }
+
+            [System.Diagnostics.Conditional(TraceSymbol)]
+            public static void TraceChange(string settingName, Enum previous, Enum current)
+            {
+                if (!current.Equals(previous))
+                {
+                    Debug.Log($"[{settingName}] Value changed from {previous} to {current}");
+                }
+            }
+        }
+        //
+        // ====================================================================================
+        //
         public partial class PelretorOpacityChannelComponentEx : PelretorSettingsProperty
 
         {
@@ -48,7 +115,17 @@
                 // visible.
                 if (jsonData != null && jsonData.GetValue("Visible") != null)
                 {
-                    Visible = Convert.ToBoolean(jsonData.Visible);
+                    try
+                    {
+                        Visible = Convert.ToBoolean(jsonData.Visible);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The conversion error names neither the setting nor the JSON key.
+                        SettingDiagnostics.ReportUnreadableVisible(
+                            Name, (JToken)jsonData.GetValue("Visible"), exception);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -58,6 +135,7 @@
 
             public override void Reset()
             {
+                SettingDiagnostics.Trace(Name, $"Reset to {DefaultValue}");
                 Value = DefaultValue;
             }
 
@@ -105,6 +183,8 @@
                     if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
                     {
                         treeViewParentItem.children.Remove(this);
+                        SettingDiagnostics.Trace(
+                            Name, $"Removed from '{treeViewParentItem.displayName}'");
                     }
                 }
                 else
@@ -114,14 +194,21 @@
                     if (treeViewParentItem.children == null)
                     {
                         treeViewParentItem.AddChild(this);
+                        SettingDiagnostics.Trace(
+                            Name, $"Added to '{treeViewParentItem.displayName}' (Visible: {Visible})");
                     }
 
                     if (!treeViewParentItem.children.Contains(this))
                     {
                         treeViewParentItem.AddChild(this);
-                    }
-                }
-            }
+                        SettingDiagnostics.Trace(
+                            Name, $"Added to '{treeViewParentItem.displayName}' (Visible: {Visible})");
+                    }
+                }
+            }
+
+            // Last undefined component that was reported, so that redraws do not repeat the warning.
+            private Enum? lastUndefinedReported;
 
             public override void ShowUI(Rect rect)
             {
@@ -129,11 +216,14 @@
                 string label = ObjectNames.NicifyVariableName(Name);
 
                 // Draw control
+                SettingDiagnostics.ReportMissingParent(Name, Parent);
                 Enum value = Parent.OpacityChannelComponent;
+                SettingDiagnostics.ReportUndefinedValue(Name, value, ref lastUndefinedReported);
 
                 // EnumPopup returns the current value when nothing is picked, so Value is assigned
                 // on every draw, not only on edits.
                 value = EditorGUI.EnumPopup(rect, new GUIContent(label, HelpText), value);
+                SettingDiagnostics.TraceChange(Name, Parent.OpacityChannelComponent, value);
 
                 // Set final value if changed
                 Value = (EColorComponent)value;
@@ -146,11 +236,20 @@
         {
             public PelretorColorCasterSettings Parent { get; set; } = default!;
 
+            // Last undefined pattern that was reported, so that redraws do not repeat the warning.
+            private Enum? lastUndefinedReported;
+
             public EDitherPatterns Value {
                 // Value has no storage of its own and forwards to Parent.DitherType, so Parent
                 // must be assigned before any read or write, because `default!` leaves it null.
-                get => Parent.DitherType;
+                get {
+                    SettingDiagnostics.ReportMissingParent(Name, Parent);
+                    return Parent.DitherType;
+                }
                 set {
+                    SettingDiagnostics.ReportMissingParent(Name, Parent);
+                    SettingDiagnostics.ReportUndefinedValue(Name, value, ref lastUndefinedReported);
+                    SettingDiagnostics.TraceChange(Name, Parent.DitherType, value);
                     Parent.DitherType = value;
                     // The notification fires on every assignment, even when the new pattern equals
                     // the old one.
